A path matcher always builds its filter from all three copies of its configuration file: the workspace's own, the install-location one and the global one. A matcher that should obey only some of them, such as the workspace's own rules alone, has no direct way to say so, and the unwanted copies are looked up regardless. Let a specific kind of matcher declare which copies take part, both when starting from a workspace and when starting from a repository. Copies left out must not be looked up at all. Matchers that declare nothing must behave as they do today, merge order included.

Both filter builders have the same fixed shape. GetWorkspaceFilter hands MergeFilters the local workspace filter, the main filter and the global filter, and GetWorkspaceFilterFromRepSpec does the same with an explicit workspace file path and a repository spec. Nothing in either body asks whether a given source is wanted. A subclass that calls them receives the union of three files, and what shrinks that union is a file that is absent or has no rules, or a workspace under the global-configuration base path, which gets no global filter.

The cause is that the choice of sources is baked into the argument lists. The arguments are evaluated before MergeFilters runs, so even a way to discard a filter at merge time would come too late: the install file has already been read, and the global file has already been resolved, which probably goes through the global configuration and may be the most expensive of the three. The decision therefore has to sit where the arguments are produced, not inside the merge.

There is a partial escape today. GetMainFilter is virtual, so a subclass can return null from it and drop the install copy, because null filters are skipped in the merge. Using that as a switch is indirect, though, and it covers only one source. The calls that fetch the global filter offer no comparable hook at the call site, and a matcher that wants the workspace rules alone needs exactly that one gone. I want a single statement of intent covering all three.

I model the choice as a flags enum, RuleSources, with Workspace, Install and Global, plus None and All. Any combination can make sense, so separate booleans would be clumsier to read and easy to pass in the wrong order. I nest it as a protected type inside WorkspacePathMatcher because only subclasses have a use for it, and nesting keeps a fairly general name out of the namespace.

For the way in, I weigh a constructor argument against a virtual method. SingleWorkspacePathMatcher is itself an abstract subclass that stores the results of both builders, so a constructor argument would be out of reach for anything deriving from it until that class forwarded the value too. A virtual GetRuleSources is reachable from any depth of the hierarchy straight away, and it matches how GetMainFilter is already customised. The default returns All.

The virtual method has one catch. A builder may well be called from a base constructor, in which case the override runs before the subclass constructor body has assigned anything. An override that returns a constant is safe, while one that reads a field set in that body would see zero, which is None, and would silently lose every rule. I state in the method's summary that it should return a fixed value, since the compiler will not catch this.

Each builder reads GetRuleSources once into a local and tests that value for each source. This keeps one build consistent with itself and avoids three virtual calls. The test is a small static helper, IncludesSource, comparing the masked value with the requested flag. When a source is out, the argument becomes null, which the merge already skips, so MergeFilters needs no change. The conditionals stay in the same argument positions, so both evaluation order and merge order remain workspace, install, global.

I keep the test for the install copy in the builders and not inside GetMainFilter. Since that method is virtual, a subclass that overrides it would bypass a check placed in the base body, and the declared sources would be ignored. Testing before the call makes the declaration hold whoever implements the method. The global and workspace sources get the same treatment for symmetry, so all three decisions can be read together in each builder.

Take a workspace file holding the rule *.bin, an install file holding *.tmp and a global file holding *.log, and assume plain extension matching. Today GetWorkspaceFilter merges all three, so both a.bin and a.log match. With the default, sources is 7, and 7 & 4 equals 4, so the global filter is still fetched and both still match. With an override returning RuleSources.Workspace, sources is 1, and 1 & 4 is 0, so neither the install nor the global copy is fetched: a.bin matches and a.log does not.

The repository builder has one more case. Its wkFilterFilePath may be null, which already skips the workspace filter, and that remains so when Workspace is included. If a subclass declares Workspace alone and the path is null, nothing is added and the result is the non-null empty filter that the merge promises, which Match treats as having no rules. None leads to the same place. I see no reason to throw in either case, because a matcher without rules is already a normal state.

Two comments need attention. The header describes the three sources as always loaded, so it should say that a subclass can leave some out. The remark in GetMainFilter that each filter build rereads the install file stops being true for builds that exclude it, so I narrow it to builds that include that copy. The explanation of the null path in the repository builder still holds and stays beside the code it explains.

Tests should pin the default first: a subclass that overrides nothing gets rules from all three copies, in the same order, from both builders. Next, a subclass returning Workspace with a fake global configuration should show that the fake is never asked for a file name, since skipping the lookup is half the point. A subclass that overrides both GetMainFilter and GetRuleSources, leaving Install out, should show that its GetMainFilter is not called. Finally, None should give a filter that is empty but not null.

@@ -1,10 +1,11 @@
 /*
  * Matches full paths against filters built from three copies of the same named configuration file:
  * the workspace's own copy, the install-location copy, and a global copy resolved for the
- * workspace or repository. Each source is loaded into its own filter. These are then merged in
- * that order into a fresh filter, skipping any that are null or empty. Match converts the path to
- * a workspace-relative server form before asking PathMatcher. BranchNameResolver, also here,
- * caches branch names by id and formats them with a br: prefix.
+ * workspace or repository. A subclass can leave any of the three out, and a copy left out is never
+ * looked up. Each remaining source is loaded into its own filter. These are then merged in that
+ * order into a fresh filter, skipping any that are null or empty. Match converts the path to a
+ * workspace-relative server form before asking PathMatcher. BranchNameResolver, also here, caches
+ * branch names by id and formats them with a br: prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     public abstract class WorkspacePathMatcher
     {
+        /// <summary>
+        /// The copies of the configuration file that a filter can be built from. Whichever of them
+        /// take part, they are merged in the order listed here.
+        /// </summary>
+        [Flags]
+        protected enum RuleSources
+        {
+            None = 0,
+            Workspace = 1,
+            Install = 2,
+            Global = 4,
+            All = Workspace | Install | Global
+        }
+
         public bool Match(string fullPath, string wkPath)
         {
             // An empty path, or a path with no rules, never matches.
@@ -58,26 +73,54 @@
 
         protected Filter GetWorkspaceFilter(WorkspaceInfo wkInfo)
         {
+            RuleSources sources = GetRuleSources();
+
+            // A source left out becomes null without being looked up, and MergeFilters skips it.
             return MergeFilters(
-                GetLocalWorkspaceFilter(wkInfo.ClientPath),
-                GetMainFilter(),
-                GetGlobalFilter(wkInfo));
+                IncludesSource(sources, RuleSources.Workspace) ?
+                    GetLocalWorkspaceFilter(wkInfo.ClientPath) :
+                    null,
+                IncludesSource(sources, RuleSources.Install) ?
+                    GetMainFilter() :
+                    null,
+                IncludesSource(sources, RuleSources.Global) ?
+                    GetGlobalFilter(wkInfo) :
+                    null);
         }
 
         protected Filter GetWorkspaceFilterFromRepSpec(
             RepositorySpec repSpec, string wkFilterFilePath)
         {
+            RuleSources sources = GetRuleSources();
+
             // The workspace filter file path is given explicitly here and may be null, which skips
             // it.
             return MergeFilters(
-                GetFilterFormFile(wkFilterFilePath),
-                GetMainFilter(),
-                GetGlobalFilterFromRepSpec(repSpec));
+                IncludesSource(sources, RuleSources.Workspace) ?
+                    GetFilterFormFile(wkFilterFilePath) :
+                    null,
+                IncludesSource(sources, RuleSources.Install) ?
+                    GetMainFilter() :
+                    null,
+                IncludesSource(sources, RuleSources.Global) ?
+                    GetGlobalFilterFromRepSpec(repSpec) :
+                    null);
+        }
+
+        /// <summary>
+        /// Tells which copies of the configuration file take part in the filter. Overrides should
+        /// return a fixed value, because a filter may be built before the subclass constructor
+        /// body has run.
+        /// </summary>
+        protected virtual RuleSources GetRuleSources()
+        {
+            return RuleSources.All;
         }
 
         protected virtual Filter GetMainFilter()
         {
-            // The install-location file is loaded on every call, so each filter build rereads it.
+            // The install-location file is loaded on every call, so each filter build that
+            // includes it rereads it.
             Filter filter = GetNewFilter();
             FilterReader.LoadMatchPatterns(
                 filter, WorkspaceFilter.GetInstallConfigurationFile(mFileName));
@@ -186,6 +229,11 @@
             return wkPath.StartsWith(
                 globalConfigWkBasePath,
                 comparison);
+        }
+
+        static bool IncludesSource(RuleSources sources, RuleSources source)
+        {
+            return (sources & source) == source;
         }
 
         Filter MergeFilters(params Filter[] filters)
